Syncing all folders from the command line always reports success, even when the sync of one or all of them failed, so a scheduled run cannot notice that its connections are out of date. A full run should still try every folder, but answer -100 when any of them failed and 1 otherwise. A sync type other than "VM" or "HV" should be answered with -71 instead of being run as "HV". What distinguishes the two folder syncs should also be described in one place. Results for a single folder, roles and property pages stay as they are.

SyncSilent has two ways through it. With a folder id it reads the stored settings, runs the sync and returns 1, -71 or -100. With an empty id it goes over every item that PropertiesGetAllByType returns, calls itself for each one, ignores what each call returns, and ends with a plain return 1. The summary even says so: with an empty id, always 1. The information is there in the loop and is thrown away.

That matters most where nobody is watching. A full run is what one would put into a scheduled job, and the return value is the natural thing for such a job to look at. If the server is unreachable or the credentials have expired, the job gets the same 1 as on a good day, and the connections in the folders quietly age.

Take three folders with "VM" settings, where the second sync returns false. Today the inner calls give 1, -100 and 1, and the outer call gives 1. I want the outer call to give -100, with the third folder still synced. If all three succeed, it stays 1. If there are no such folders at all, the loop has no passes and the answer also stays 1, which is right: nothing was asked for and nothing failed.

Stopping at the first failure would be simpler, but it would be a step back. One broken server would then keep all folders after it from being refreshed, whereas the present loop carries on after a false result. So I remember the failure and go on. I don't count failures or return a new number either: -100 already means that a sync failed, and whoever handles it for one folder can handle it for all.

The -71 needs a decision inside the full run. It can only turn up there if an item is in the list but its settings come back empty when they are read for the folder, for instance because they were removed in between. Such a folder has nothing to sync, and today it has no influence on the result. I keep it that way, so only -100 from a folder turns the whole run into -100.

The second weakness is how the type is read. SupportSyncType accepts exactly "VM" and "HV", but SyncSilent only asks whether the type is "VM" and takes everything else for "HV", once when choosing the properties id and once more when choosing the sync. SyncSilent("vm", Guid.Empty, commands) therefore syncs all the "HV" folders today and returns 1. A caller that asks SupportSyncType first never gets there, and that is probably the normal route, but the method should not depend on it.

For an unknown type I return -71. It says that the folder has no such sync, and that is true of any folder when the type does not exist. With an empty id the same answer is still sensible, and far better than 1 for work that was never requested. So "vm" gives -71 with any id and touches no data, while "VM" and "HV" go on as before. A null type gives false from SupportSyncType today and still does, because no entry has a null type.

Both weaknesses grow from the same habit: the difference between the two kinds of server is written out as a condition wherever it is needed. The type strings stand in SupportSyncType and SyncSilent, the role ids and texts in GetPlugInNodeRoles, and the settings ids, page texts and controls in GetPlugInNodeRoleProperties. I could patch the loop and add one more condition for unknown types, but then the type strings would be compared in yet another spot. Instead I describe each kind once, in a small private class SyncSource, and let these methods read from the two descriptions. An unknown type is then simply one for which no description is found.

I considered a base class with one subclass per kind. The only behaviour that differs is running the sync; the rest is ids and strings. One class with a delegate for the run is enough, and the two descriptions can be compared field by field. The delegate takes the folder and its settings as xml, turns the xml into the right settings type and calls the same helper with the same arguments as today: null first and true last.

The descriptions are static, and that brings two traps. Static fields are initialised in the order they are written, so the descriptions must stand below the role ids they copy; above them they would silently take an empty Guid. Texts must not be read at that moment either, because they would be fixed in whatever language is active when the class is first used. So the role text and the page text are functions that are called whenever the lists are built. The settings objects are also created per call, as now, so that two callers of GetPlugInNodeRoleProperties never share one.

The order of the property pages has to survive. The access credentials page sits between the two sync pages, so a simple loop over the descriptions would move it. I therefore keep the list as it is written and only let the two sync pages come from their descriptions, through a small helper on top of FolderPage. The roles have nothing in between, so a loop over both descriptions gives the same two entries in the same order.

Splitting the single folder from the full run also removes the call of SyncSilent to itself. Today an item in the list with an empty ItemId would start the whole run again from within the loop, without end. That is probably never stored, but with a separate method for one folder an empty id is just an id for which settings are looked up. The full run decides what all means, and the method for one folder no longer has to know about it.

Nothing public changes its name or signature. The public role ids and the access properties id keep their values, which matters because the tests create folders with those role ids and store access properties under that id. The visible differences are the result of a full run with a failed folder and the answer to an unknown type. Whatever turns the result into an exit code still has to be checked for an assumption that a full run can only give 1. An exception thrown by a sync leaves the loop as it does today; I don't turn it into -100, since that would hide faults of a different kind.

A test should pin down the full run first: two folders of one type, the first with settings that make the sync fail, and then expect -100 together with fresh connections in the second. With both folders good it expects 1, and with no folder of that type also 1. For a single folder it expects 1, -71 without settings and -100 on failure. For an unknown type it expects -71 and untouched "HV" folders. One more check compares the ids of roles and property pages with the present order, because that is what the move into descriptions could disturb.

@@ -19,7 +19,7 @@
     /// Plug-in that syncs connection folders from an ESX/vCenter server (role "VMware": sync and
     /// console access pages) or a Hyper-V/SCVMM server (role "Hyper-V"), keeps with each synced
     /// connection the folder it came from, offers the VMware console settings, runs the syncs from
-    /// the command line (type "VM" or "HV": one folder or, with an empty id, all) and adds the
+    /// the command line (type "VM" or "HV": one folder or, with an empty id, all, telling of any failure) and adds the
     /// power actions of a VMware machine and the Hyper-V console to a synced connection's menu.
     /// </summary>
     public class VMwarePlugIn : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInSyncSilent, IPlugInExtensionMenu, IPlugInConnectionControl
@@ -31,24 +31,52 @@
         /// <summary>The console access credentials (EsxAccessProperties) of an ESX sync folder.</summary>
         public static readonly Guid PropertiesId_EsxAccess = new Guid("D7193E4B-62A8-4F05-B9C1-8E4A3D6F0257");
 
+        private const int SyncResult_Synced = 1;
+        private const int SyncResult_NoSuchSync = -71;
+        private const int SyncResult_Failed = -100;
+
+        // The two folder syncs. They must stay below the role ids: static fields are set in the order they stand in.
+        private static readonly SyncSource VmSource = new SyncSource
+        {
+            SyncType = "VM",
+            NodeRoleId = NodeRoleId_VMware,
+            GetRoleText = () => Properties.Resources.NodeRole_VMware,
+            PropertiesId = NodeRolePropertyIds.VMware_Folder_Sync,
+            GetPageText = () => Properties.Resources.NodeRoleProperty_EsxSync,
+            PageControl = "PlugInVMware.Controls.EsxSyncPropertiesControl",
+            CreateSettings = () => new EsxSyncProperties(),
+            Sync = (folder, xml) => SyncHelper.StartSyncVMware(null, folder, (EsxSyncProperties)SerializerFunctions.GetObjectFromXmlString(typeof(EsxSyncProperties), xml), true)
+        };
+        private static readonly SyncSource HvSource = new SyncSource
+        {
+            SyncType = "HV",
+            NodeRoleId = NodeRoleId_HyperV,
+            GetRoleText = () => Properties.Resources.NodeRole_HyperV,
+            PropertiesId = NodeRolePropertyIds.HyperV_Folder_Sync,
+            GetPageText = () => Properties.Resources.NodeRoleProperty_HyperVSync,
+            PageControl = "PlugInVMware.Controls.HyperVSyncPropertiesControl",
+            CreateSettings = () => new HyperVSyncProperties(),
+            Sync = (folder, xml) => SyncHelper.StartSyncHyperV(null, folder, (HyperVSyncProperties)SerializerFunctions.GetObjectFromXmlString(typeof(HyperVSyncProperties), xml), true)
+        };
+        private static readonly SyncSource[] SyncSources = { VmSource, HvSource };
+
         public string GetPlugInName => Properties.Resources.PlugIn_Name;
 
         public List<INodeRole> GetPlugInNodeRoles()
         {
-            return new List<INodeRole>
-            {
-                new NodeRole { NodeRoleId = NodeRoleId_VMware, NodeRoleGroupId = NodeRoleGroupId_ConnectionSource, Text = Properties.Resources.NodeRole_VMware },
-                new NodeRole { NodeRoleId = NodeRoleId_HyperV, NodeRoleGroupId = NodeRoleGroupId_ConnectionSource, Text = Properties.Resources.NodeRole_HyperV }
-            };
+            List<INodeRole> roles = new List<INodeRole>();
+            foreach (SyncSource source in SyncSources)
+                roles.Add(new NodeRole { NodeRoleId = source.NodeRoleId, NodeRoleGroupId = NodeRoleGroupId_ConnectionSource, Text = source.GetRoleText() });
+            return roles;
         }
 
         public List<INodeRoleProperties> GetPlugInNodeRoleProperties()
         {
             return new List<INodeRoleProperties>
             {
-                FolderPage(NodeRolePropertyIds.VMware_Folder_Sync, NodeRoleId_VMware, Properties.Resources.NodeRoleProperty_EsxSync, "PlugInVMware.Controls.EsxSyncPropertiesControl", new EsxSyncProperties()),
+                SyncPage(VmSource),
                 FolderPage(PropertiesId_EsxAccess, NodeRoleId_VMware, Properties.Resources.NodeRoleProperty_EsxAccess, "PlugInVMware.Controls.EsxAccessCredsPropertiesControl", new EsxAccessProperties()),
-                FolderPage(NodeRolePropertyIds.HyperV_Folder_Sync, NodeRoleId_HyperV, Properties.Resources.NodeRoleProperty_HyperVSync, "PlugInVMware.Controls.HyperVSyncPropertiesControl", new HyperVSyncProperties()),
+                SyncPage(HvSource),
                 // What the sync keeps with each connection: data without a page.
                 new NodeRoleProperties { NodeTypeId = NodeTypeIds.Connection, RolePropertiesId = NodeRolePropertyIds.VMware_Connection, NodeRoleId = NodeRoleIds.General, PropertyDataObject = new EsxMachineProperties(), AllowedUsageType = PropertiesAllowedUsageTypes.None },
                 new NodeRoleProperties { NodeTypeId = NodeTypeIds.Connection, RolePropertiesId = NodeRolePropertyIds.HyperV_Connection, NodeRoleId = NodeRoleIds.General, PropertyDataObject = new HyperVMachineProperties(), AllowedUsageType = PropertiesAllowedUsageTypes.None },
@@ -66,6 +94,11 @@
             };
         }
 
+        private static NodeRoleProperties SyncPage(SyncSource source)
+        {
+            return FolderPage(source.PropertiesId, source.NodeRoleId, source.GetPageText(), source.PageControl, source.CreateSettings());
+        }
+
         private static NodeRoleProperties FolderPage(Guid propertiesId, Guid nodeRoleId, string text, string control, object data)
         {
             return new NodeRoleProperties
@@ -89,28 +122,45 @@
 
         public bool SupportSyncType(string type)
         {
-            return type == "VM" || type == "HV";
-        }
-
-        /// <summary>1 when synced (with an empty id: always), -71 when the folder has no such sync, -100 when the sync failed.</summary>
+            return FindSyncSource(type) != null;
+        }
+
+        private static SyncSource FindSyncSource(string type)
+        {
+            return Array.Find(SyncSources, source => source.SyncType == type);
+        }
+
+        /// <summary>
+        /// 1 when synced, -71 when the folder has no such sync or the type is unknown, -100 when the
+        /// sync failed. With an empty id all folders are synced, also after one has failed: -100 when
+        /// any of them failed, otherwise 1.
+        /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands)
         {
-            Guid propertiesId = type == "VM" ? NodeRolePropertyIds.VMware_Folder_Sync : NodeRolePropertyIds.HyperV_Folder_Sync;
-            if (id == Guid.Empty)
-            {
-                foreach (IPropertiesItemData prop in DataAccessor.PropertiesGetAllByType(propertiesId))
-                    SyncSilent(type, prop.ItemId, commands);
-                return 1;
+            SyncSource source = FindSyncSource(type);
+            if (source == null)
+                return SyncResult_NoSuchSync;
+            return id == Guid.Empty ? SyncAllFolders(source) : SyncFolder(source, id);
+        }
+
+        private static int SyncAllFolders(SyncSource source)
+        {
+            int result = SyncResult_Synced;
+            foreach (IPropertiesItemData prop in DataAccessor.PropertiesGetAllByType(source.PropertiesId))
+            {
+                // A folder that has lost its settings meanwhile has nothing to sync: no failure.
+                if (SyncFolder(source, prop.ItemId) == SyncResult_Failed)
+                    result = SyncResult_Failed;
             }
-
-            string xml = DataAccessor.PropertiesGet(id, NodeTypeIds.FolderConnections, propertiesId);
+            return result;
+        }
+
+        private static int SyncFolder(SyncSource source, Guid id)
+        {
+            string xml = DataAccessor.PropertiesGet(id, NodeTypeIds.FolderConnections, source.PropertiesId);
             if (string.IsNullOrEmpty(xml))
-                return -71;
-            IBaseItem folder = DataAccessor.BaseItemGet(id);
-            bool synced = type == "VM"
-                ? SyncHelper.StartSyncVMware(null, folder, (EsxSyncProperties)SerializerFunctions.GetObjectFromXmlString(typeof(EsxSyncProperties), xml), true)
-                : SyncHelper.StartSyncHyperV(null, folder, (HyperVSyncProperties)SerializerFunctions.GetObjectFromXmlString(typeof(HyperVSyncProperties), xml), true);
-            return synced ? 1 : -100;
+                return SyncResult_NoSuchSync;
+            return source.Sync(DataAccessor.BaseItemGet(id), xml) ? SyncResult_Synced : SyncResult_Failed;
         }
 
         /// <summary>
@@ -164,5 +214,19 @@
                 parameter.SpecialParameters.Add("HyperV-Host", props.HyperVRealHost);
             ConnectionManagerAccessor.ConnectionManager.Connect(parameter);
         }
+
+        /// <summary>What one folder sync consists of. Texts and settings are functions, so that each use gets them anew.</summary>
+        private sealed class SyncSource
+        {
+            public string SyncType;
+            public Guid NodeRoleId;
+            public Func<string> GetRoleText;
+            public Guid PropertiesId;
+            public Func<string> GetPageText;
+            public string PageControl;
+            public Func<object> CreateSettings;
+            /// <summary>Syncs the folder with its stored settings (xml); false when that failed.</summary>
+            public Func<IBaseItem, string, bool> Sync;
+        }
     }
 }
